The chase boss's own X, Y and Z can belong to the wrong boss. After a spawn they keep their earlier values until the end of the first update, so that update's base step and lock-on run on a stale position. After a spawn request for an unsupported kind, which returns null, the enemy still follows the previous boss's coordinates, and with no boss ever spawned the copy fails outright. The coordinates should match the new boss as soon as a spawn succeeds, and updates should neither follow a dropped boss nor fail for lack of one.

The enemy keeps two sets of coordinates: its own m_X, m_Y and m_Z, and those of the shared boss behaviour held in m_Behaviour. The only thing tying them together here is the copy at the very end of UpdateEnemy. EntryEnemy seeds m_Behaviour.m_X with 2.0f on the fresh clone, and the comment there says outright that UpdateEnemy carries the value across. So between the spawn and the end of the first update, the enemy's own coordinates are whatever they were before.

That gap matters because of the order inside UpdateEnemy. base.UpdateEnemy and UpdateLockOn both run ahead of the copy, and the comment above them says they also run ahead of the wall-attack return. On the first frame of a new boss they therefore work with old numbers. Worse, if that first base update is what puts the enemy into a wall attack, the method returns before the copy, and the seeded position does not arrive on that frame at all.

Take an enemy object whose m_X is 7.5 from an earlier boss and which spawns BOSS017 again. Today m_Behaviour.m_X becomes 2 while the enemy's m_X is still 7.5 when EntryEnemy returns, and it is 7.5 when base.UpdateEnemy starts. Only the last statements of that update bring it to 2, or to whatever the behaviour holds by then. With the position handed over during the spawn, m_X is 2 on return, and the first base update starts from 2.

The second fault is in the reset ahead of the switch. It clears m_Object so that an unsupported kind returns null, but m_Behaviour keeps pointing at the previous clone. The default case does nothing, so the caller gets null while the enemy still holds half of the old boss. The next UpdateEnemy that reaches the copy goes on taking coordinates from it.

In numbers: suppose the old behaviour's m_X is 4, the enemy has copied 4, and a request for another kind returns null. If the old clone is still in the scene and moves to 5, the enemy's m_X becomes 5 on the next update that gets as far as the copy. If the clone has been destroyed, reading a plain field from the managed component probably still works, so the enemy silently keeps a dead boss's last position. Once the reference is dropped, the copy leaves m_X at 4, with nothing pulling it along afterwards.

There is a related case with no previous boss. If no spawn has ever succeeded, m_Behaviour is null, and the copy dereferences it. An update that gets that far fails with a null reference. This is the same missing notion as above: the copy assumes that a boss is held, and nothing in it asks whether that is so. I want one answer for both situations, namely that without a held boss there is nothing to follow.

My approach is to give the two operations a home each. ForgetBoss drops m_Object, m_Behaviour and m_Beh together, since all three refer to the same clone, and it takes the place of the lone m_Object reset. CopyBossPosition does the three assignments when a behaviour is held, and both the spawn and UpdateEnemy call it. That way the rule about where the enemy's coordinates come from is written once and cannot drift between the two callers.

The obvious alternative is to move the copy to the top of UpdateEnemy. I decide against it because it alters every frame, not only the first: base.UpdateEnemy may well write the coordinates itself, and today the copy has the last word outside a wall attack. Reversing that could shift the boss in ordinary play. Handing the position over at spawn closes the gap and leaves the order of later frames as it is.

I also consider returning from UpdateEnemy before the base call when no boss is held. That would be tidier on paper, but the base update may do work that has to continue after the object is gone, such as finishing a death sequence, and I would have to check that first. So the base update and lock-on keep running under the same conditions as now, and only the copy becomes conditional. For the same reason ForgetBoss leaves m_Emitter alone, because the base class may read it without a check.

Where the handover sits inside the spawn case deserves some care. Directly after the seed would read naturally, but SetupBossCollision follows, and I do not know whether it takes the enemy's coordinates into account. Placing the handover after the wall-attack limits, as the last step before the break, means that the setup calls see the same values they see today. m_Y and m_Z are not seeded beside m_X, so they take whatever the new clone's behaviour starts with, which is still better than the previous boss's values.

For callers, two things change visibly. After a successful EntryEnemy, the enemy's X is 2 at once, and Y and Z are those of the new behaviour. After a request for another kind, the coordinates stop tracking the old boss; they keep their last values and are not zeroed, because zero is a real position and nothing suggests that it is a better answer. The return values of EntryEnemy stay as they are, null for an unsupported kind included.

A test should pin down the handover by setting the enemy's m_X to something like 7.5, spawning BOSS017 and expecting 2 before any update runs. A second should spawn, request another kind, move the old behaviour and check that an update no longer carries its X across. A third should exercise the copy without any successful spawn and expect no exception from it. It is also worth confirming that a normal update outside a wall attack still ends with all three coordinates equal to those of the behaviour. The comments that describe the old handover need to follow, including the summary at the top.

@@ -3,9 +3,10 @@
  * node. It sets a fixed player ID on its cPlayerBehaviour components and uses a death-camera
  * distance offset of 10. preload caches the prefab statically, and the constructor applies the
  * distance offset and QuakeCancel. EntryEnemy clones the prefab and sets physics, collision
- * layers, a mass of 10 and wall-attack limits. UpdateEnemy runs the base update and lock-on with
- * -100 passed to UpdateLockOnBoss, then copies X, Y and Z from the shared boss behaviour unless a
- * wall attack is running.
+ * layers, a mass of 10, wall-attack limits and the enemy's starting X, Y and Z. UpdateEnemy runs
+ * the base update and lock-on with -100 passed to UpdateLockOnBoss, then copies X, Y and Z from
+ * the shared boss behaviour unless a wall attack is running or no boss is held. A spawn request
+ * for another kind lets go of the previous boss, so its coordinates are no longer followed.
  */
 using Rebirth1.Sys;
 using UnityEngine;
@@ -101,8 +102,9 @@
                 return null;
             }
 
-            // Reset so that a kind other than BOSS017 returns null instead of an old object.
-            m_Object = null;
+            // Reset so that a kind other than BOSS017 returns null instead of an old object, and
+            // so that UpdateEnemy does not go on following the old boss's coordinates.
+            ForgetBoss();
 
             switch (kind)
             {
@@ -157,8 +159,8 @@
                     GetObjControl();
 
                     m_Behaviour = m_Object.GetComponentInChildren<cBossBehaviour>();
-                    // Seeds the shared behaviour's m_X with 2, which UpdateEnemy copies into the
-                    // enemy's own m_X.
+                    // Seeds the shared behaviour's m_X with 2. It reaches the enemy's own m_X at
+                    // the end of this case, and UpdateEnemy keeps copying it from then on.
                     m_Behaviour.m_X = 2.0f;
 
                     // Built on the "Hips" bone with 2.0 and 2.0 as the numeric arguments.
@@ -170,6 +172,10 @@
                     // cloning.
                     m_WallAttackRadius = m_Beh.WALL_ATTACK_RADIUS;
                     m_WallAttackLimit = m_Beh.WALL_ATTACK_LIMIT;
+
+                    // The first base update and lock-on run before UpdateEnemy copies the
+                    // position, so the enemy takes over the new boss's coordinates here.
+                    CopyBossPosition();
                     break;
                 default:
                     break;
@@ -177,41 +183,68 @@
             return m_Object;
         }
 
-        private void UpdateA(float px, float pz)
-        {
-        }
-
-        /**
-		 * 進行処理
-		 */
-        public override void UpdateEnemy(float px, float pz)
-        {
-            // チェイスマップ情報取得失敗
-            if (m_MakeMap == null)
+        /// <summary>
+        /// Lets go of the boss from the previous spawn. All three references point into the same
+        /// clone, so they are dropped together. The enemy's own X, Y and Z keep their last values.
+        /// </summary>
+        private void ForgetBoss()
+        {
+            m_Object = null;
+            m_Behaviour = null;
+            m_Beh = null;
+        }
+
+        /// <summary>
+        /// Copies X, Y and Z from the shared boss behaviour into the enemy. Without a held boss
+        /// the enemy's coordinates are left as they are.
+        /// </summary>
+        private void CopyBossPosition()
+        {
+            // No boss has been spawned yet, or the last request was for another kind.
+            if (m_Behaviour == null)
             {
                 return;
             }
 
-            // The base update and lock-on run before the wall-attack return, so they continue
-            // during a wall attack.
-            base.UpdateEnemy(px, pz);
-
-            UpdateLockOn();
-
-            // Passes -100 here, where the bosses with foot sparks pass 18.
-            UpdateLockOnBoss(-100.0f);
-
-            // 壁攻撃中は何もしない
-            if (m_Type == eAIType.AI_WALL_ATTACK)
-            {
-                return;
-            }
-
-            // The enemy's X, Y and Z follow the shared boss behaviour on each frame outside a wall
-            // attack.
             m_X = m_Behaviour.m_X;
             m_Y = m_Behaviour.m_Y;
             m_Z = m_Behaviour.m_Z;
+        }
+
+        private void UpdateA(float px, float pz)
+        {
+        }
+
+        /**
+		 * 進行処理
+		 */
+        public override void UpdateEnemy(float px, float pz)
+        {
+            // チェイスマップ情報取得失敗
+            if (m_MakeMap == null)
+            {
+                return;
+            }
+
+            // The base update and lock-on run before the wall-attack return, so they continue
+            // during a wall attack. They also run before the position copy below, so on the first
+            // frame they start from the coordinates that EntryEnemy took over.
+            base.UpdateEnemy(px, pz);
+
+            UpdateLockOn();
+
+            // Passes -100 here, where the bosses with foot sparks pass 18.
+            UpdateLockOnBoss(-100.0f);
+
+            // 壁攻撃中は何もしない
+            if (m_Type == eAIType.AI_WALL_ATTACK)
+            {
+                return;
+            }
+
+            // The enemy's X, Y and Z follow the shared boss behaviour on each frame outside a wall
+            // attack, as long as a boss is held.
+            CopyBossPosition();
 
         }
     }
